CustomCheckbox gives a page no way to tell that the user has tapped it. The only signal is the checked value changing, and that looks the same whether the user tapped the box or the bound view model set the value. A page offering a set of choices cannot react to the user's pick without also reacting to its own updates. Let code-behind and view models be told when a tap has really changed the box, with the new state already in place and a value of the page's choosing passed along. Ignored taps and bound updates must stay silent, and existing pages must behave as before.

At present the whole effect of a tap is the last line of TapExecute, which inverts IsChecked. IsCheckedProperty is declared with BindingMode.TwoWay, so the new state travels to the bound source and nothing else happens. Anyone who wants to act on the tap has to watch the value, either on the control or on the view model behind it.

Watching the value is not the same as hearing about the tap. IsCheckedPropertyChanged runs for every change of the bindable property, and its own comment says that it passes on a value set through that property. A view model that sets its flag in code arrives there just as a tap does. Once the value has changed, nothing records which side started it.

This matters for the way the control is used. Pages in the program bind IsChecked to an IsSelected flag on an item view model and set CanDisable to false, for cup sizes, temperatures and comments. That is how one builds a choice the user can make but not tap away. In such a group, picking one item probably means the page clears another through its flag, and a handler that listens to the flag then hears its own clearing as well as the pick.

The place that knows the difference is TapExecute. It is reached through the tap command, it has already decided whether the tap counts, and it is where the value is inverted. So I want the announcement to come from there, straight after the assignment. Raising it in IsCheckedPropertyChanged would be shorter, but it would rebuild the very ambiguity I am trying to remove, so I will leave a remark there saying why that method stays quiet.

Replacing TapCommand from outside looks like an alternative, since its property is public and settable. But the default command is what carries the inversion and the CanDisable rule, so a page that swaps it has to reproduce both. That is too much to ask for a notification. It does mean that a page which has swapped the command gets no announcement unless it makes one itself, which is fair, because the control no longer handles the tap, and the comment on the event should say so.

I will offer two forms. Code-behind that builds the checkbox in C# is best served by an event, and Xamarin.Forms already has ToggledEventArgs with a boolean Value, so Toggled can carry the new state without a new type. View models are better served by a bindable ToggledCommand with a ToggledCommandParameter, in the same shape as other commands in the framework. The event type needs the System namespace, which means one more using line.

The parameter should be passed exactly as it was set, null included. I considered handing over the checked state when no parameter is given, but then a parameter binding that has not resolved yet would turn into a boolean, and a command expecting an item would receive the wrong type. The state is available from the event, and from the bound flag as well. The command is asked CanExecute with that same parameter first, and a refusal only skips the command: the box has already changed by then, and this feature is a notification, not a way to block a tap.

Order is the other thing to settle. The assignment to IsChecked comes first, so with a two-way binding the source should already hold the new value when anyone is told. A handler that reads the selected item's flag then sees the user's choice and not the state before it. I read IsChecked again when building the event arguments, so they report what the control holds at that moment. The event goes first and the command second, and that order is worth stating in a comment because a page may use both.

Take a box with CanDisable false and IsChecked false. Today a tap passes the guard, IsChecked becomes true, and the method ends. With the new lines IsChecked becomes true in the same way, then Toggled is raised with Value true, then ToggledCommand runs with its parameter if one is set and willing. A second tap finds CanDisable false and IsChecked true, so the guard returns. Today that leaves the box at true, and afterwards it still does, with no event and no command, because the return comes before the announcement.

Now take the default, where CanDisable is true, and a checked box. A tap turns it to false both now and afterwards, and the new part is an event with Value false. If instead the view model sets its flag from true to false, the control reaches IsCheckedPropertyChanged with false and never enters TapExecute, so nothing is announced. That silence is what lets a group handler clear the other items without calling itself again.

For existing pages the difference should be nil. The command defaults to null and the event has no subscribers, so after the inversion there is a null-conditional call and a failed null check. The two bindable properties need no changed callback, since nothing in the control has to react when they change; the values are simply read at the time of a tap. Their wrappers follow the habit of skipping an equal value, storing, and then raising the property change.

A test can drive all of this by executing TapCommand on a control. It should pin down one event and one command call for a tap that changes the box, with the right Value and the parameter passed through untouched; none for a tap on a checked box with CanDisable false; and none when IsChecked is assigned directly or through a binding. It should also check that a command whose CanExecute returns false is not executed while the box still changes, and that a bound source already holds the new state inside the handler.

@@ -1,9 +1,12 @@
 /*
  * A tappable checkbox view. Its TapCommand flips the bindable IsChecked value, which binds
  * two-way, and CanDisable decides whether a tap may clear a box that is already checked.
+ * A tap that changes the box is also announced, through the Toggled event and ToggledCommand.
+ * A value that comes in through the binding or from code is not announced.
  * DescriptionView holds a view that markup sets once. Each wrapper setter skips unchanged values,
  * and otherwise stores the new value and then raises a property change.
  */
+using System;
 using System.Windows.Input;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -19,6 +22,15 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CustomCheckbox), null, BindingMode.TwoWay, propertyChanged: IsCheckedPropertyChanged);
         public static readonly BindableProperty CanDisableProperty = BindableProperty.Create(nameof(CanDisable), typeof(bool), typeof(CustomCheckbox), true, BindingMode.OneWay, propertyChanged: CanDisablePropertyChanged);
+        /// <summary>
+        /// Command that runs after a tap has changed the box. Its CanExecute can only hold back the
+        /// command itself, not the tap.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(CustomCheckbox), default(ICommand), BindingMode.OneWay);
+        /// <summary>
+        /// Passed to ToggledCommand exactly as it was set, null included.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object), typeof(CustomCheckbox), default(object), BindingMode.OneWay);
         ICommand _tapCommand;
         public CustomCheckbox()
         {
@@ -27,6 +39,12 @@
             TapCommand = new DelegateCommand(TapExecute);
             InitializeComponent();
         }
+        /// <summary>
+        /// Raised after a tap has changed IsChecked, with the new state as its value. Ignored taps
+        /// and values set through the binding or from code do not raise it. A page that replaces
+        /// TapCommand takes over the tap, so the event is not raised then either.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -66,6 +84,30 @@
                 OnPropertyChanged();
             }
         }
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set
+            {
+                if(Equals(ToggledCommand, value))
+                    return;
+
+                SetValue(ToggledCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set
+            {
+                if(Equals(ToggledCommandParameter, value))
+                    return;
+
+                SetValue(ToggledCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
         public ICommand TapCommand
         {
             get => _tapCommand;
@@ -82,6 +124,7 @@
         {
             // Passes a value set through the bindable property on to the wrapper setter, whose
             // equality check returns at once when the stored value already matches.
+            // Toggled is not raised here, because bound values arrive here as well as taps.
             if(bindable is CustomCheckbox ctr && newValue != null)
             {
                 ctr.IsChecked = (bool)newValue;
@@ -101,6 +144,16 @@
                 ctr.CanDisable = boolValue;
             }
         }
+        void RaiseToggled()
+        {
+            // The event goes first and the command second, both after IsChecked has its new value.
+            Toggled?.Invoke(this, new ToggledEventArgs(IsChecked));
+
+            var command = ToggledCommand;
+            var parameter = ToggledCommandParameter;
+            if(command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
         void TapExecute()
         {
             // With CanDisable false, a checked box ignores taps, so tapping can check it but never
@@ -110,6 +163,7 @@
                 return;
 
             IsChecked = !IsChecked;
+            RaiseToggled();
         }
     }
 }
